When a monitor hands over the current step of a free-flow run, the page can take the wrong person as the giver: it chooses among the handlers of the whole run, though the change is made for the current step. It also reports success whenever the receiver handles the step, even if they already did and nothing moved. The giver should always be a handler of the current step, and the run should be reported as not being handled if that step has none. Choosing the giver as receiver should be refused with its own message, and success reported only once the giver is off the step.

The hand-over depends on three values agreeing with each other: the step, the person who gives it up and the person who takes it over. In OnPost the step is info.PrcsId, but the giver comes from GetCurrentWorkByMonitor, which is asked only with the monitor's name and longRunId. Nothing ties the chosen row to the step. The existing comment above the change call even says that the step id is not the handler row's prcs_id, so the two can differ and the code goes ahead regardless.

The choice itself is an OrderByDescending on host_flag followed by FirstOrDefault. That sorts hosts first across every row returned, whatever step they belong to. If someone on an earlier step is still at work and carries host_flag "1", that row can win over the handlers of the current step. Whether a free-flow run often has two steps open at once depends on the core library, but the rows carry a prcs_id of their own, so it is probably possible.

Take a run whose info.PrcsId is 3, with two rows: user 5 on step 2 with host_flag "1", and user 6 on step 3 with host_flag "0". The monitor picks 8. The present lines choose user 5 and ask for the change on step 3 from 5 to 8, although 5 has no part in step 3. Probably nothing moves, and the follow-up check then blames the receiver with "移交失败：人员不存在", even though 8 may well exist. With the new lines the step 2 row is dropped first, user 6 is chosen, and the change goes from 6 to 8 on step 3.

The second fault is in how the result is judged. The message rests on a single IsOp question about strTo, asked after the call. That answers whether the receiver handles the step now, not whether anything was handed over. Suppose step 3 has user 6 as host and user 8 as a second handler, and the monitor picks 8. IsOp is already true for 8 before the call. If the change does nothing, the page still says "工作已移交" while 6 keeps the work. The monitor has no reason to look again.

There is a plain special case of the same fault: the receiver is the giver. With ToId "6" in that run, the present lines ask for a change from 6 to 6, IsOp says yes, and success is reported for a hand-over that cannot mean anything. I want this stopped before the change is called, with a message saying the person is the current handler already. Comparing strTo with strFrom is enough, since strTo has been trimmed and checked for a single person by then.

For the giver I filter the rows on prcs_id before sorting, in a small private method, FindFromRow. The host-first order and the fall-back to the first handler stay, only now within one step. The obvious alternative is to keep the row as chosen and pass its prcs_id to the change instead of info.PrcsId. I reject that because the page is about the current step: in the first example it would take step 2 away from user 5, which the monitor never asked for.

I compare prcs_id as text, with Convert.ToString on the column and ToString on info.PrcsId. The column's type comes from the database, and a direct cast to the wrong integer type would throw. The method already reads host_flag and user_id through Convert.ToString, so this fits the way it treats rows. A DBNull in prcs_id becomes an empty string and simply does not match.

If the filter leaves nothing, FirstOrDefault gives null and the existing branch answers "工作不在办理中". That branch now also covers a run where another step has handlers but the current one has none. Today such a run goes on to a change call with a giver from the wrong step, so stopping is the better answer. I keep the text, because for the step the monitor is handing over it is still accurate enough.

For the result I ask both sides. If the receiver does not handle the step, the old failure text stands. If the receiver does but the giver still does too, the message says the former handler is still on the step. Only when the receiver is on and the giver is off does it say "工作已移交". In the example with 6 and 8, an ineffective call now gives "移交失败：原办理人仍在办理当前步骤", and an effective one gives the success text as before.

I considered refusing any receiver who already handles the step, by asking IsOp before the call. That would be simpler to explain, but it might take away something that works now: passing the host's part to a colleague who is already on the step. Whether RunProcessUserChangeByManager merges the two is its own business, so I let it try and judge the outcome afterwards. The one assumption is that IsOp turns false for a person whose part has been moved away. The word for the operation suggests it, but it should be checked against the core library.

The change call keeps its arguments in the same order, including the role flag, and the list of passed steps is still reloaded after it. The giver's id is read once into strFrom, so the comparison, the call and the final check cannot drift apart. The descriptions of the giver and of the success check also need to follow, because they speak of the current handlers at large and of the receiver alone.

A test should pin four cases. With rows on steps 2 and 3 and current step 3, the giver is the step 3 handler even when the step 2 row is a host. With rows on step 2 only, no change is called and the message is "工作不在办理中". With the receiver equal to the giver, no change is called either. With a receiver who is already a second handler, success appears only if the giver has left the step. An ordinary hand-over to a new person should still end in "工作已移交".

@@ -1,9 +1,9 @@
 /*
  * Lets a monitor hand the current step of a free-flow run from its host to one other person. Fill
  * checks rights and loads the passed steps and the current step id. OnPost picks the host row
- * among the current handlers, or the first handler when none is host, and checks that ToId names
- * exactly one person. It then calls the change for info.PrcsId and reports success by checking
- * whether that person now handles the step.
+ * among the handlers of that step, or the first handler when none is host, and checks that ToId
+ * names exactly one person other than that handler. It then calls the change for info.PrcsId and
+ * reports success only when ToId now handles the step and the former handler no longer does.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -59,6 +59,20 @@
         Fill();
     }
 
+    /// <summary>
+    /// 当前步骤（info.PrcsId）中要移交的那一行：主办人优先，没有时取第一位经办人，无人办理时为 null
+    /// </summary>
+    private DataRow FindFromRow(WorkflowRunInfoMonitor info)
+    {
+        // The rows are asked for by run, so handlers of another step may be among them. prcs_id
+        // is compared as text, which does not depend on the integer type of the column.
+        string strPrcsId = info.PrcsId.ToString();
+        return WorkflowCore.GetCurrentWorkByMonitor(User.Identity.Name, longRunId).Rows.Cast<DataRow>()
+            .Where(dr => Convert.ToString(dr["prcs_id"]) == strPrcsId)
+            .OrderByDescending(dr => Convert.ToString(dr["host_flag"]) == "1")
+            .FirstOrDefault();
+    }
+
     private WorkflowRunInfoMonitor Fill()
     {
         WorkflowRunInfoMonitor info = new WorkflowRunInfoMonitor(longRunId, User.Identity.Name);
@@ -74,22 +88,35 @@
     }
 
     /// <summary>
-    /// 监控人把当前步骤（主办人，没有时第一位经办人的那部分）移交给 ToId（一位人员）
+    /// 移交之后的结果文字：接手人在办理当前步骤，并且原办理人不再办理，才算已移交
+    /// </summary>
+    private string GetResultMessage(WorkflowRunInfoMonitor info, string strFrom, string strTo)
+    {
+        if (!WorkflowCore.IsOp(longRunId, info.PrcsId, strTo))
+            return "移交失败：人员不存在";
+        // strTo may have handled the step before the change, so the check above does not prove
+        // that anything moved. The former handler must be off the step as well.
+        if (WorkflowCore.IsOp(longRunId, info.PrcsId, strFrom))
+            return "移交失败：原办理人仍在办理当前步骤";
+        return "工作已移交";
+    }
+
+    /// <summary>
+    /// 监控人把当前步骤（该步骤的主办人，没有时第一位经办人的那部分）移交给 ToId（另一位人员）
     /// </summary>
     public void OnPost()
     {
         WorkflowRunInfoMonitor info = Fill();
         if (!info.IsOp)
             return;
-        // Rows with host_flag "1" sort first; FirstOrDefault gives null when nobody is handling
-        // the run.
-        DataRow drFrom = WorkflowCore.GetCurrentWorkByMonitor(User.Identity.Name, longRunId).Rows.Cast<DataRow>()
-            .OrderByDescending(dr => Convert.ToString(dr["host_flag"]) == "1").FirstOrDefault();
+        // Null when nobody is handling the current step, even if another step has handlers.
+        DataRow drFrom = FindFromRow(info);
         if (drFrom == null)
         {
             strMessage = "工作不在办理中";
             return;
         }
+        string strFrom = Convert.ToString(drFrom["user_id"]);
         // Spaces and outer commas are trimmed, so "8," becomes "8". A remaining comma means more
         // than one person and is rejected.
         string strTo = (ToId ?? "").Trim().Trim(',');
@@ -98,11 +125,17 @@
             strMessage = "请选择一位接手的人员";
             return;
         }
-        // The step id here is info.PrcsId, not the handler row's prcs_id.
-        WorkflowCore.RunProcessUserChangeByManager(longRunId, info.PrcsId, Convert.ToString(drFrom["user_id"]), strTo,
+        // Handing the step to the person who gives it up would change nothing.
+        if (strTo == strFrom)
+        {
+            strMessage = "该人员就是当前办理人，无需移交";
+            return;
+        }
+        // strFrom handles info.PrcsId, because FindFromRow looks at that step only.
+        WorkflowCore.RunProcessUserChangeByManager(longRunId, info.PrcsId, strFrom, strTo,
             User.IsInRole(ExpressOA.Common.SecurityAdmin.PrivAuth));
-        // The message rests on the follow-up IsOp check, not on the change call.
-        strMessage = WorkflowCore.IsOp(longRunId, info.PrcsId, strTo) ? "工作已移交" : "移交失败：人员不存在";
+        // The message rests on follow-up IsOp checks of both persons, not on the change call.
+        strMessage = GetResultMessage(info, strFrom, strTo);
         dvwPassed = WorkflowCore.RunProcessFreePassed(longRunId).DefaultView;
     }
 }
